The proxies for Domingos Martins and Venda Nova do Imigrante offer the same operations and return replies of the same shape. Their classes are unrelated types, though, so code written for one municipality cannot accept the other, and every send, query and cancel flow has to be written twice.

Callers should be able to pick the municipality once and then run the whole flow, including reading the replies and their notes, through one common contract. The existing classes, member signatures, return types and SOAP messages must stay exactly as they are, because current callers and the remote services depend on them.

The two namespaces, ES_P_DomingosMartins01 and ES_P_VendaNovaImigrante, each declare an RpsServiceService, a loteRpsResposta, an nfseRpsResposta and a notaFiscal. The comment on the second proxy says it mirrors the first member for member, with only the endpoint URL differing. To the compiler the two sets have nothing in common beyond ServicoNFSe, which supplies the call mechanism but says nothing about these particular operations.

The cost falls on whoever consumes them. A routine that takes the Domingos Martins RpsServiceService and reads an nfseRpsResposta cannot be handed the Venda Nova proxy, although both calls have the same names, the same parameters and replies with the same elements. The choices today are a second copy of the routine, dynamic, or reflection. The first lets the copies drift apart, and the other two give up compile-time checks on names that already look alike.

The most obvious cure is to fold both sets into one set of classes. I reject it because the namespace-qualified types are public, and a caller that declares a variable of the Venda Nova loteRpsResposta must keep compiling. Moving those types, or changing what the public operations return, would break that caller for the sake of tidiness.

A shared generic base class for the two proxies is the next candidate, with the response classes as type parameters. It would remove more repetition, but the attributed operations would move to a different declaring type, and the SOAP client builds its method table by reflecting over the proxy. That probably still works, yet I would be betting the wire format of two production services on it. The need here is on the calling side, so I leave the attributed methods where they are.

Interfaces meet the need without that bet. I put IRpsServiceService, ILoteRpsResposta, INfseRpsResposta and INotaFiscal in a namespace of their own, ES_P_Comum, so they belong to neither municipality. A separate namespace also avoids putting a name as general as INotaFiscal into the parent namespace, where it could meet another declaration. The file imports ES_P_Comum once at the top, and both sets of classes use the short names.

The operations autenticarContribuinte and finalizarSessao return string and bool, so the existing public methods satisfy the interface as they stand. The other four return the municipality's own classes, and C# does not accept a more specific return type as an implicit implementation of an interface method. Those four therefore need explicit implementations, each of which calls the public operation of the same name and returns its result through the interface type.

Explicit implementation matters for a second reason. Such members are private on the class, so they do not appear beside the public operations, and the reflection that collects public proxy methods does not pick them up. They also carry no SoapDocumentMethod attribute. When CancelarNfseEnvio is called through the interface, it reaches the same public method, which still makes the same Chama call with identificacaoPrestador and numeroNfse in that order.

The response classes follow the same pattern. Simple properties such as mensagens, numeroLote and numero already have public getters of the right type, so they satisfy the read-only interface properties directly. Only notasFiscais and nfeRpsNotaFiscal mention the municipality's notaFiscal, so only those two get explicit getters. XmlSerializer works from public members, so it ignores the explicit ones and reads the same elements into the same properties as before.

For notasFiscais I expose IEnumerable of INotaFiscal rather than an INotaFiscal array. Array covariance would allow the array form, but then a caller could try to store a foreign note in an array that is really notaFiscal[], and that fails only at run time. The enumerable needs no copying, since a notaFiscal[] converts to it by reference, and it says plainly that the reply is there to be read. This is why System.Collections.Generic joins the imports.

Take a cancellation with identificacaoPrestador "123" and numeroNfse "57" on the Venda Nova proxy, answered by a note whose numero is 57. Today the result fits only the Venda Nova nfseRpsResposta. Assigning it to a Domingos Martins variable does not compile, and forcing it through object ends in InvalidCastException. With the contract, an IRpsServiceService variable holding either proxy returns an INfseRpsResposta whose nfeRpsNotaFiscal.numero is 57, and the object behind it is still the municipality's own class.

Take next a batch reply carrying two notes, with idRps "A1" and "A2". Through the concrete class, notasFiscais is still a notaFiscal[] of length two. Through ILoteRpsResposta, the same array is enumerated as two INotaFiscal items, in the same order. If the reply carries no note elements, the concrete property stays null and the interface property is null too. I keep that rather than inventing an empty sequence, so both views of one reply agree, and I say so in the interface comment.

Parameter order deserves care, because every argument is a string and a swap would compile silently. ConsultarNfseRpsEnvio takes identificacaoRps first and identificacaoPrestador second, while the other operations that receive the provider put it first. The interface repeats that order and both forwarding methods pass the arguments through unchanged. Its comment warns about it, since a caller who works only with the interface will read that description and not the one on the proxy.

The contract leaves out connection settings. Url, certificates and timeouts probably come from the framework's client class under ServicoNFSe, so a caller sets them on the concrete proxy when choosing the municipality and passes the object on as IRpsServiceService. An operation added later to one proxy still has to be repeated in the other, and the comment there keeps saying so. What improves is that once the operation enters the interface, the compiler rejects a municipality that lacks it.

A test should run one routine, written only against IRpsServiceService, with both proxies and a substituted transport, and check that each operation sends its own name with the arguments in the declared order. A second test should deserialize the same reply XML into both loteRpsResposta classes and compare what ILoteRpsResposta shows, with two notes and with none. Serializing a response object of each class and finding no extra elements would confirm that the explicit getters stay out of the XML.

@@ -1,11 +1,13 @@
 // Proxies dos web services de NFS-e das prefeituras (produção: CE, ES, GO, MA), na forma de referência web: só os membros que o programa usa.
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using APP.Framework.WSProducaoNFSe.ES_P_Comum;
 
 namespace APP.Framework.WSProducaoNFSe.CE_P_Fortaleza
 {
@@ -84,14 +86,98 @@
     }
 }
 
+namespace APP.Framework.WSProducaoNFSe.ES_P_Comum
+{
+    /// <summary>
+    /// The operations common to the ES services that share the RpsServiceServiceSoapBinding
+    /// binding. Each municipality keeps its own proxy and response classes. A caller picks the
+    /// proxy once and writes the rest of the flow against this interface.
+    /// </summary>
+    public interface IRpsServiceService
+    {
+        /// <summary>
+        /// Sends the provider and its password and gives the reply as a plain string.
+        /// </summary>
+        string autenticarContribuinte(string identificacaoPrestador, string senha);
+
+        /// <summary>
+        /// Ends the session that hashIdentificador stands for.
+        /// </summary>
+        bool finalizarSessao(string hashIdentificador);
+
+        /// <summary>
+        /// Sends the batch in arquivo, under the session that hashIdentificador stands for.
+        /// </summary>
+        ILoteRpsResposta EnviarLoteRpsEnvio(string identificacaoPrestador, string hashIdentificador, string arquivo);
+
+        /// <summary>
+        /// Here the RPS comes first and the provider second, unlike the other operations that take
+        /// the provider. All arguments are strings, so the compiler does not catch a swap.
+        /// </summary>
+        INfseRpsResposta ConsultarNfseRpsEnvio(string identificacaoRps, string identificacaoPrestador);
+
+        /// <summary>
+        /// Queries a batch by its numeroProtocolo, which ILoteRpsResposta also carries.
+        /// </summary>
+        ILoteRpsResposta ConsultarLoteRpsEnvio(string identificacaoPrestador, string numeroProtocolo);
+
+        /// <summary>
+        /// Cancels one note and answers with the same reply type as the RPS query.
+        /// </summary>
+        INfseRpsResposta CancelarNfseEnvio(string identificacaoPrestador, string numeroNfse);
+    }
+
+    /// <summary>
+    /// Read-only view of a batch reply. The object behind it is the loteRpsResposta of the
+    /// municipality that answered.
+    /// </summary>
+    public interface ILoteRpsResposta
+    {
+        string[] mensagens { get; }
+        /// <summary>
+        /// DateTime.MinValue when the reply does not carry the element.
+        /// </summary>
+        DateTime dataRecebimento { get; }
+        string numeroLote { get; }
+        string numeroProtocolo { get; }
+        /// <summary>
+        /// The notes in the order of the reply, or null when the reply carries none, as in the
+        /// property of the concrete class.
+        /// </summary>
+        IEnumerable<INotaFiscal> notasFiscais { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the reply to an RPS query or to a cancellation.
+    /// </summary>
+    public interface INfseRpsResposta
+    {
+        string[] mensagens { get; }
+        /// <summary>
+        /// The single note of the reply, or null when the reply carries none.
+        /// </summary>
+        INotaFiscal nfeRpsNotaFiscal { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of a note, the same for every municipality.
+    /// </summary>
+    public interface INotaFiscal
+    {
+        int numero { get; }
+        string idRps { get; }
+    }
+}
+
 namespace APP.Framework.WSProducaoNFSe.ES_P_DomingosMartins01
 {
     /// <summary>
     /// The same binding name and namespace also appear in ES_P_VendaNovaImigrante. Each copy lives
     /// in its own namespace, so the identical class and response-type names do not collide.
+    /// Code that serves both works through IRpsServiceService.
     /// </summary>
     [WebServiceBinding(Name = "RpsServiceServiceSoapBinding", Namespace = "http://nfse.el.com.br/")]
-    public class RpsServiceService : ServicoNFSe
+    public class RpsServiceService : ServicoNFSe, IRpsServiceService
     {
         /// <summary>
         /// Only this URL tells this service apart from its twin in the other ES namespace.
@@ -164,6 +250,28 @@
         {
             return (nfseRpsResposta)Chama("CancelarNfseEnvio", identificacaoPrestador, numeroNfse)[0];
         }
+
+        // The explicit members below only forward to the public operations above, giving their
+        // replies through the common interfaces. They are not SOAP operations themselves.
+        ILoteRpsResposta IRpsServiceService.EnviarLoteRpsEnvio(string identificacaoPrestador, string hashIdentificador, string arquivo)
+        {
+            return EnviarLoteRpsEnvio(identificacaoPrestador, hashIdentificador, arquivo);
+        }
+
+        INfseRpsResposta IRpsServiceService.ConsultarNfseRpsEnvio(string identificacaoRps, string identificacaoPrestador)
+        {
+            return ConsultarNfseRpsEnvio(identificacaoRps, identificacaoPrestador);
+        }
+
+        ILoteRpsResposta IRpsServiceService.ConsultarLoteRpsEnvio(string identificacaoPrestador, string numeroProtocolo)
+        {
+            return ConsultarLoteRpsEnvio(identificacaoPrestador, numeroProtocolo);
+        }
+
+        INfseRpsResposta IRpsServiceService.CancelarNfseEnvio(string identificacaoPrestador, string numeroNfse)
+        {
+            return CancelarNfseEnvio(identificacaoPrestador, numeroNfse);
+        }
     }
 
     /// <summary>
@@ -171,7 +279,7 @@
     /// is read from a child element that has no namespace.
     /// </summary>
     [XmlType(Namespace = "http://nfse.el.com.br/")]
-    public class loteRpsResposta
+    public class loteRpsResposta : ILoteRpsResposta
     {
         /// <summary>
         /// With XmlElement on an array, each repeated mensagens element becomes one item, and no
@@ -190,20 +298,25 @@
         /// this same namespace.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public notaFiscal[] notasFiscais { get; set; }
+
+        // An explicit member is not public, so XmlSerializer does not see it.
+        IEnumerable<INotaFiscal> ILoteRpsResposta.notasFiscais { get { return notasFiscais; } }
     }
 
     [XmlType(Namespace = "http://nfse.el.com.br/")]
-    public class nfseRpsResposta
+    public class nfseRpsResposta : INfseRpsResposta
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string[] mensagens { get; set; }
         /// <summary>
         /// This holds a single note rather than an array, unlike notasFiscais in loteRpsResposta.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public notaFiscal nfeRpsNotaFiscal { get; set; }
+
+        INotaFiscal INfseRpsResposta.nfeRpsNotaFiscal { get { return nfeRpsNotaFiscal; } }
     }
 
     [XmlType(Namespace = "http://nfse.el.com.br/")]
-    public class notaFiscal
+    public class notaFiscal : INotaFiscal
     {
         /// <summary>
         /// numero is an int, so element text that is not an integer makes deserialization of the
@@ -221,10 +334,11 @@
 {
     /// <summary>
     /// This mirrors ES_P_DomingosMartins01 member for member, with only the endpoint URL differing.
-    /// A change to operations or response types there has to be repeated here.
+    /// A change to operations or response types there has to be repeated here, and in the
+    /// interfaces of ES_P_Comum when callers of both services need it.
     /// </summary>
     [WebServiceBinding(Name = "RpsServiceServiceSoapBinding", Namespace = "http://nfse.el.com.br/")]
-    public class RpsServiceService : ServicoNFSe
+    public class RpsServiceService : ServicoNFSe, IRpsServiceService
     {
         /// <summary>
         /// This is the only line that differs from the Domingos Martins proxy class.
@@ -276,6 +390,28 @@
         {
             return (nfseRpsResposta)Chama("CancelarNfseEnvio", identificacaoPrestador, numeroNfse)[0];
         }
+
+        // As in the other ES namespace, the explicit members only forward to the public operations
+        // above and are not SOAP operations themselves.
+        ILoteRpsResposta IRpsServiceService.EnviarLoteRpsEnvio(string identificacaoPrestador, string hashIdentificador, string arquivo)
+        {
+            return EnviarLoteRpsEnvio(identificacaoPrestador, hashIdentificador, arquivo);
+        }
+
+        INfseRpsResposta IRpsServiceService.ConsultarNfseRpsEnvio(string identificacaoRps, string identificacaoPrestador)
+        {
+            return ConsultarNfseRpsEnvio(identificacaoRps, identificacaoPrestador);
+        }
+
+        ILoteRpsResposta IRpsServiceService.ConsultarLoteRpsEnvio(string identificacaoPrestador, string numeroProtocolo)
+        {
+            return ConsultarLoteRpsEnvio(identificacaoPrestador, numeroProtocolo);
+        }
+
+        INfseRpsResposta IRpsServiceService.CancelarNfseEnvio(string identificacaoPrestador, string numeroNfse)
+        {
+            return CancelarNfseEnvio(identificacaoPrestador, numeroNfse);
+        }
     }
 
     /// <summary>
@@ -283,24 +419,28 @@
     /// same XML shape.
     /// </summary>
     [XmlType(Namespace = "http://nfse.el.com.br/")]
-    public class loteRpsResposta
+    public class loteRpsResposta : ILoteRpsResposta
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string[] mensagens { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime dataRecebimento { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string numeroLote { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string numeroProtocolo { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public notaFiscal[] notasFiscais { get; set; }
+
+        IEnumerable<INotaFiscal> ILoteRpsResposta.notasFiscais { get { return notasFiscais; } }
     }
 
     [XmlType(Namespace = "http://nfse.el.com.br/")]
-    public class nfseRpsResposta
+    public class nfseRpsResposta : INfseRpsResposta
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string[] mensagens { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public notaFiscal nfeRpsNotaFiscal { get; set; }
+
+        INotaFiscal INfseRpsResposta.nfeRpsNotaFiscal { get { return nfeRpsNotaFiscal; } }
     }
 
     [XmlType(Namespace = "http://nfse.el.com.br/")]
-    public class notaFiscal
+    public class notaFiscal : INotaFiscal
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int numero { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string idRps { get; set; }
